Code that keeps looked-up values in the reader cache cannot run against the DataRepository wrapper: reading Cache throws NotImplementedException. Repeated lookups on busy paths therefore have nowhere to stay and must query again each time. Reading Cache should give a working dictionary that keeps its entries across reads and queries on the same wrapper. An HQL delete through the wrapper must leave no earlier entries behind, since they may describe deleted rows. Disposing the wrapper should let go of its entries and still leave the repository to its creator. Wrappers that never touch the cache should pay nothing for it.

The Cache getter on this wrapper has one statement, a throw of NotImplementedException. The member is typed IDictionary<object, object> on IReaderBase, so it is evidently meant as a place where code working against a reader keeps values it has already looked up. Against this wrapper such code fails on its first read. The only ways round that are to avoid the cache and query every time, or to avoid the wrapper. For a lookup inside a loop, the first means one HQL round trip per iteration for the same answer.

Nothing about the wrapped repository forces this. The dictionary needs no session, no transaction and no help from DataRepository; it only needs an owner. The wrapper can be that owner, with a private field beside _repo. I create the dictionary on first read, because a wrapper is cheap today and one that only forwards a query or a flush should stay that way. The getter then returns the same instance every time until the wrapper is disposed, which is what makes an entry stored by one read available to the next.

The other scope to consider is the repository, so that every wrapper around it sees the same entries. The extension method that hands out this class builds a new wrapper on each call, so that would give more hits. It would also let entries outlive the piece of work that made them, while the creator of the repository is free to commit or roll back without the wrapper knowing. Stale answers are a worse outcome than some repeated queries, so I keep the cache to one wrapper. Code that wants the benefit has to hold on to its wrapper through the loop rather than convert the repository again on each pass.

Once entries survive between calls, the delete path matters. HqlDelete passes a query string to DeleteUsingHql, and the wrapper cannot tell which keys that string affects, so the only safe answer is to drop everything. I empty the dictionary in place rather than replace it, because a caller may have put the Cache reference in a local variable and would otherwise go on reading the old entries. I do this before the delete runs: if the delete throws partway, the cache is already empty, and the worst result is an extra query.

Take a lookup under the key "country:NL". At present, reading Cache to call TryGetValue throws before the key is even examined. With the new getter the first TryGetValue returns false, the caller queries and stores the value, and the second returns true with no query. If the caller then runs HqlDelete with "from Country c where c.Code = 'NL'", the present code forwards the string and returns 0. The new code empties the dictionary, forwards the same string and still returns 0, and the next TryGetValue for that key returns false.

Dispose has an empty body today because the creator owns the repository, and that ownership does not move. The dictionary, however, belongs to the wrapper, so Dispose lets go of it by setting the field to null. I do not add any refusal to work afterwards: a disposed wrapper can forward queries now, and a later read of Cache simply starts an empty dictionary. The comments that say Dispose does nothing, that every member delegates to the repository and that Cache throws all become wrong, so they have to follow.

A plain Dictionary is enough. NHibernate sessions are not safe for use by several threads at once, and the repository presumably works over one, so a lock here would protect little. Null keys are rejected by Dictionary itself, which seems right for a lookup key. Whether any code relies on the NotImplementedException still has to be checked, though that is improbable.

Tests should pin down that two reads of Cache return the same instance, that a stored entry is still there after a query, and that HqlDelete empties a dictionary reference taken beforehand, including when the repository throws. They should also check that HqlDelete works when Cache has never been read, and that after Dispose the repository is still usable and Cache is empty.

@@ -1,8 +1,9 @@
 /*
  * Adapts an existing DataRepository to the IBaseModelWriter interface by forwarding HQL queries,
  * the isolation level, HQL deletes and flushes to the wrapped repository. The repository's creator
- * keeps the transaction, so both commit paths throw and Dispose does nothing; callers can flush
- * here but must commit elsewhere.
+ * keeps the transaction, so both commit paths throw and Dispose leaves the repository alone;
+ * callers can flush here but must commit elsewhere. The reader cache is the wrapper's own: it
+ * lives as long as the wrapper and is emptied by an HQL delete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     internal sealed class DataRepositoryBaseModelWriter : IBaseModelWriter
     {
         /// <summary>
-        /// Must not be null, as the constructor checks; every interface member delegates to this
+        /// Must not be null, as the constructor checks; every query, delete and flush goes to this
         /// one repository, and it is never replaced.
         /// </summary>
         private readonly DataRepository _repo;
+
+        /// <summary>
+        /// Backs IReaderBase.Cache. Stays null until the cache is first read, so wrappers that only
+        /// forward queries do not allocate it.
+        /// </summary>
+        private Dictionary<object, object> _cache;
 
 
         public DataRepositoryBaseModelWriter(DataRepository repo)
@@ -29,12 +36,17 @@
 
 
         /// <summary>
-        /// Reading Cache through this wrapper throws NotImplementedException, so code that reads
-        /// the reader cache cannot run against it.
+        /// Holds values that callers keep between queries, so repeated lookups need not go back to
+        /// the database. The entries belong to this wrapper and are not shared with other wrappers
+        /// around the same repository. Like the repository, it is not meant for concurrent use.
         /// </summary>
         IDictionary<object, object> IReaderBase.Cache
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_cache == null) _cache = new Dictionary<object, object>();
+                return _cache;
+            }
         }
 
         IsolationLevel? IReaderBase.TransactionIsolationLevel
@@ -68,6 +80,11 @@
 
         int IWriter.HqlDelete(string hqlQuery)
         {
+            // The query does not tell which cached values it affects, so drop them all. Clear in
+            // place, as callers may hold on to the dictionary, and do it first so that a delete
+            // that fails halfway leaves nothing stale behind.
+            if (_cache != null) _cache.Clear();
+
             _repo.DeleteUsingHql(hqlQuery);
 
             // The delete using hql query API used throws away the integer count anyway... so just assume everything went fine
@@ -89,7 +106,9 @@
 
         void IDisposable.Dispose()
         {
-            // Nothing to dispose of here, creator owns this
+            // The repository is not disposed of here, creator owns it. Only the cached values
+            // belong to the wrapper, so let go of those.
+            _cache = null;
         }
     }
 }
